A job keeps two dates whose times of day are held separately as text: LDatum with LZeit, and ODatum with OZeit. Anyone who wants to sort or compare jobs by the actual moment has to parse the text themselves, and each place may treat blank or odd text differently. Offer one common way to get each pair as a single point in time, directly from a job. When the date is unset or the time text is blank or unreadable, the answer must be "no value", not a misleading midnight. Existing job implementations must keep compiling unchanged, and the stored properties stay as they are.

The comment above LDatum already admits the awkwardness: the dates are DateTime, the matching times LZeit and OZeit are strings, and combining them needs parsing. Nothing here does that parsing, so it is left to whoever holds a job. That is a poor division of labour, because the rules for blank or malformed text belong with the record that declares the pairs, not with every screen or service that wants to order jobs by time.

The obvious move would be another property on IJobs. I decide against it, because Jobs implements this interface and a new abstract member would break it, along with any other implementation there may be. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the projects target those. Extension methods on IJobs need neither. They work on any IJobs, including the one that DashboardJob exposes, and the interface's own members stay untouched. They sit in the same namespace as the interface, so code that already imports it for IJobs gets them without a further import.

The return type is DateTime? because absence is a real answer here. Falling back to midnight would look like a precise time that nobody recorded, and would sort such a job ahead of everything else on that day. So blank, null or unreadable time text gives null. A date equal to default(DateTime) also gives null: the property is not nullable, so that value is the natural sign of a date never set, and adding a time to it would yield a moment in the year 1.

For the parsing I avoid TimeSpan.TryParse. It reads a bare number as days, so "0930" would become 930 days and push the result years ahead. DateTime.TryParseExact with a short list of formats is stricter. I accept hours and minutes with or without seconds, either separated by colons or as plain digits in pairs. InvariantCulture fixes the separator as a colon whatever the machine's regional settings are. Leading and trailing blanks are allowed, since padded text is probably common in stored fields. Which notation the stored data really uses still has to be checked; an unlisted one gives null and not a wrong time.

Take a job with LDatum 5 March 2024 and LZeit "14:30". At present LDatum alone says nothing about the afternoon, and the caller has to parse "14:30" before two jobs of that day can be ordered. With the new method the same job gives 5 March 2024 14:30:00 directly. With ODatum 5 March 2024 and an empty OZeit, the counterpart gives null, so the caller can tell "date known, time not" from a genuine "00:00", which does give midnight.

A few edges follow from these choices. TryParseExact fills in today's date when the text has none, so I take only TimeOfDay from the parsed value and add it to the job's own date. I also use datum.Date as the base, so a time component that happens to sit in the date property is not counted twice. "24:00" is not a valid hour for these formats and gives null; I prefer that to silently rolling over to the next day.

Both pairs go through one private helper, so LDatum and ODatum cannot drift apart in their rules. The comment on LDatum has to change, since it would otherwise still leave the reader to do the parsing, and ODatum deserves the same pointer. The header comment gets a sentence on the helpers too, while its statement that the properties enforce no consistency remains true. System.Globalization comes in for CultureInfo and DateTimeStyles.

Tests should pin down each accepted notation for both pairs, including a one-digit hour such as "9:05", and text padded with blanks. They should also check null for null, empty and nonsense text, for "24:00" and for an unset date, and that "00:00" still gives midnight. One case under a culture with a different time separator would guard the invariant parsing, and one with a time already inside LDatum would guard the use of the bare date.

@@ -2,11 +2,13 @@
  * Declares the cloneable record for one job, keyed by an integer JobNr and carrying a date range,
  * sums, counters, status and error fields, plus many flags and codes. Every member is a plain
  * read-write property, so no ordering, range or consistency between fields is enforced at this
- * level. A VonDatum later than BisDatum, for example, is not rejected here.
+ * level. A VonDatum later than BisDatum, for example, is not rejected here. Extension methods below
+ * the interface read each pair of date and time text as one point in time.
  */
 namespace ProfiCash.Interfaces.Models
 {
   using System;
+  using System.Globalization;
 
   using ProfiCash.Interfaces.Models.Base;
 
@@ -66,8 +68,8 @@
     string Richtung { get; set; }
 
     /// <summary>
-    /// Dates are DateTime while the matching times LZeit and OZeit are strings, so combining a date
-    /// and its time needs parsing.
+    /// Dates are DateTime while the matching times LZeit and OZeit are strings. Use
+    /// <see cref="JobsZeitExtensions.GetLZeitpunkt"/> to read LDatum and LZeit as one value.
     /// </summary>
     DateTime LDatum { get; set; }
 
@@ -75,6 +77,9 @@
 
     int Nicht_OK { get; set; }
 
+    /// <summary>
+    /// Use <see cref="JobsZeitExtensions.GetOZeitpunkt"/> to read ODatum and OZeit as one value.
+    /// </summary>
     DateTime ODatum { get; set; }
 
     string OZeit { get; set; }
@@ -163,4 +168,41 @@
     
     int VoP { get; set; }
   }
+
+  /// <summary>
+  /// Reads the date and time pairs of a job as single points in time. The result is null if the
+  /// date is unset or the time text is blank or unreadable, so a missing time never looks like
+  /// midnight.
+  /// </summary>
+  public static class JobsZeitExtensions
+  {
+    private static readonly string[] ZeitFormate = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+    public static DateTime? GetLZeitpunkt(this IJobs job)
+    {
+      return Kombiniere(job.LDatum, job.LZeit);
+    }
+
+    public static DateTime? GetOZeitpunkt(this IJobs job)
+    {
+      return Kombiniere(job.ODatum, job.OZeit);
+    }
+
+    private static DateTime? Kombiniere(DateTime datum, string zeit)
+    {
+      DateTime uhrzeit;
+      if (datum == default(DateTime)
+        || !DateTime.TryParseExact(
+          zeit,
+          ZeitFormate,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+          out uhrzeit))
+      {
+        return null;
+      }
+
+      return datum.Date.Add(uhrzeit.TimeOfDay);
+    }
+  }
 }
